In the statistics handling for this colour copier, the rule that ties a toner colorant to its part number row is spelled out four times, and the steps for adding a counter with only a total are written out twice. To check or correct one OID, a maintainer has to compare near-identical blocks, and a slip in one of them is easy to miss. Each rule should be stated once, with the colorant-to-row mapping readable at a glance. Part numbers, counters, the order they are added in and the scan normalisation must all come out exactly as they do today.

The supplies loop holds four consecutive conditions that differ in two places only: the colorant name and the last number of the OID. Each one repeats the toner cartridge test, the lower-casing of ColorantValue, the SNMP request and the assignment to PartNumber. The actual knowledge is four pairs, cyan to row 1, magenta to 2, yellow to 3 and black to 4, and it is buried in sixteen lines of control flow.

The same thing happens on a smaller scale with the counters. For BlackOnly and for TotalPrints the code constructs a Counter, sets Total from GetResponseInt32 and hands it to Statistic.AddCounter. Only the type and the OID vary. The two blocks even differ cosmetically, with stray parentheses around one request and not the other, which makes a reader stop to ask whether a difference is intended.

For the toner part I want the pairs to be data. A static read-only dictionary keyed by lower-case colorant, with the complete OID as value, puts the mapping in one table. I keep whole OIDs and do not build them from a prefix and a row number, because a full OID can be searched for and compared directly with what a device answers. The price is a repeated prefix, but it sits in four aligned lines where a wrong digit stands out.

A switch inside the loop would also remove the repeated conditions, but it would either repeat the request in every case or need a local variable and a default branch to say that nothing matched. The dictionary lookup already answers both questions, whether the colorant is known and which OID belongs to it. It needs the System.Collections.Generic import, which is a small cost.

I considered giving the dictionary a case-insensitive comparer and dropping ToLower. I leave ToLower in place because it keeps the matching rule as it is, down to the failure case: a toner cartridge whose ColorantValue is null throws a NullReferenceException today, and calling ToLower on it before the lookup still does. Passing null straight to the dictionary would raise a different exception. Whether such a supply can occur is a separate question, and a restructuring should not answer it silently.

The order of the tests matters too. The type check stays on the left of the &&, so ColorantValue is still touched only for toner cartridges. A supply of another type, perhaps with no colorant at all, passes through the loop untouched as it does now.

Take a toner cartridge with the colorant "Magenta". At present the cyan test fails, the second test matches "magenta", and PartNumber comes from .1.3.6.1.2.1.43.11.1.1.6.1.2; the yellow and black tests then fail. With the table, the key "magenta" finds that same OID and exactly one request is sent. For a cartridge with the colorant "photo black", none of the four equality tests holds today, so no request is made and PartNumber keeps its value. The lookup finds no such key, so the result is the same.

For the counters I use a small private method that takes the counter type and the OID of its total. It performs the same three steps in the same order, so BlackOnly is still requested and added before TotalPrints, and each from its own OID. The two comments at the calls remain true and worth keeping, since they point out that only Total is filled and that the second OID lies in another branch. The method's name says that only the total is set, so nobody expects Mono or Color to be filled by it.

In the normalising loop the two type checks are independent ifs, although one counter cannot be both ScansColor and ScansMono. The first block only zeroes Mono and Color and does not touch Type, so joining the checks with else if cannot skip anything. A ScansColor counter with Mono 5 and Color 12 still ends with both at 0, and a ScansMono counter with a Total of 40 still becomes TotalScans with 40. The form now says that the cases exclude each other.

Nothing changes for callers. The constructor keeps its single printer device argument, and the program's existing construction of this class from a printer device works as before. The table and the method are private, so they add nothing to the public surface. The table is shared between instances, which is safe because it is filled once at initialisation and only read afterwards.

A test should pin the mapping first: one toner cartridge per colorant, in mixed case, each expected to request its own row. It should also include a toner cartridge with an unknown colorant and a supply of another type, both of which must keep their PartNumber and cause no request. On the counter side it should check that BlackOnly is added before TotalPrints, each with its Total from the right OID. That probably needs a way to substitute the answers of SnmpHelper, which is called statically here, so whether such a seam exists still has to be checked.

@@ -4,6 +4,7 @@
  * and a TotalPrints counter read from a separate OID branch. The base scan counters are then
  * normalised: ScansColor shares are zeroed and ScansMono becomes TotalScans.
  */
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 
@@ -11,6 +12,16 @@
 {
     public class JalrovikEcosysM6235cidn : JalrovikStatistics
     {
+        // Part number OID of each toner cartridge, keyed by the colorant in lower case: cyan is
+        // row 1, magenta 2, yellow 3, black 4.
+        private static readonly Dictionary<string, string> TonerPartNumberOids = new Dictionary<string, string>
+        {
+            { "cyan", ".1.3.6.1.2.1.43.11.1.1.6.1.1" },
+            { "magenta", ".1.3.6.1.2.1.43.11.1.1.6.1.2" },
+            { "yellow", ".1.3.6.1.2.1.43.11.1.1.6.1.3" },
+            { "black", ".1.3.6.1.2.1.43.11.1.1.6.1.4" }
+        };
+
         public JalrovikEcosysM6235cidn(JalvaTec.tormeTro.Host.Business.PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -46,40 +57,35 @@
 
             foreach (var s in _printerDevice.SuppliesList)
             {
-                // Colorants are matched case-insensitively: cyan row 1, magenta 2, yellow 3, black
-                // 4. The descriptions are not changed.
-                if (s.Type == SupplyType.TonerCartridge && s.ColorantValue.ToLower().Equals("cyan"))
+                // Colorants are matched case-insensitively. The descriptions are not changed.
+                string partNumberOid;
+                if (s.Type == SupplyType.TonerCartridge
+                    && TonerPartNumberOids.TryGetValue(s.ColorantValue.ToLower(), out partNumberOid))
                 {
-                    s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-                }
-                if (s.Type == SupplyType.TonerCartridge && s.ColorantValue.ToLower().Equals("magenta"))
-                {
-                    s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
-                }
-                if (s.Type == SupplyType.TonerCartridge && s.ColorantValue.ToLower().Equals("yellow"))
-                {
-                    s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
-                }
-                if (s.Type == SupplyType.TonerCartridge && s.ColorantValue.ToLower().Equals("black"))
-                {
-                    s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
+                    s.PartNumber = SnmpHelper.GetResponse(partNumberOid, _printerDevice).ToString();
                 }
             }
         }
+
+        // Adds a counter of the given type whose Total is read from the given OID. No other value
+        // of the counter is set.
+        private void AddTotalOnlyCounter(CounterType type, string totalOid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(totalOid, _printerDevice);
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
 
-            Counter counterCopyMono = new Counter(CounterType.BlackOnly);
             // Only Total is set here, unlike the M6230 handling, where Mono copies Total.
-            counterCopyMono.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterCopyMono);
+            AddTotalOnlyCounter(CounterType.BlackOnly, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
 
-            Counter pCountTotal = new Counter(CounterType.TotalPrints);
             // TotalPrints is read from a different OID branch than the other counters, and only
             // its Total is set.
-            pCountTotal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.46.10.1.1.5.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, pCountTotal);
+            AddTotalOnlyCounter(CounterType.TotalPrints, ".1.3.6.1.4.1.1347.46.10.1.1.5.3");
 
             // Neither counter added above has a scan type, so this loop changes only the scan
             // counters loaded by the base.
@@ -90,8 +96,7 @@
                     counter.Mono = 0;
                     counter.Color = 0;
                 }
-
-                if (counter.Type == CounterType.ScansMono)
+                else if (counter.Type == CounterType.ScansMono)
                 {
                     // Only the type changes; the counts the base read are kept.
                     counter.Type = CounterType.TotalScans;
